The Read 2D Code tool depends on exactly one snippet file, chosen from the sensor's firmware version. If that file is not installed, the tool reports itself as unsupported, even when an older Read 2D snippet that the same firmware also qualifies for is present. An incomplete snippet folder therefore hides the tool completely. The tool should be offered with the newest installed snippet that suits the firmware, and both adding the tool and backing it up should use that snippet. When the preferred file is installed, or no suitable file is, nothing should change.

Today SnippetFile compares the sensor's version with four thresholds, from highest to lowest, and returns the file for the first threshold that the version reaches. A version that reaches none of them gets the plain Read2D.cxd. The result is always a single name, and the getter never asks whether that file is installed.

The existence check happens only in IsSupported, which ends with SnippetFileExists(SnippetFile). If the chosen file is missing, the whole condition is false and the tool is not supported. The nested conditional has already discarded the older names by then, so nothing can try them. This is an awkward gap, because the thresholds are only lower bounds. A version that reaches 6.1.0 also reaches 4.10.4, 4.8.0 and 4.7.0.0.89.

Take firmware 4.9.0 with Read2D_4_8.cxd missing and Read2D_4_7.cxd installed. Under the present lines SnippetFile returns the Read2D_4_8.cxd path, SnippetFileExists returns false for it, and IsSupported is false. With the fallback, the names that suit 4.9.0 are Read2D_4_8.cxd, Read2D_4_7.cxd and Read2D.cxd, in that order. The first is missing and the second exists, so Read2D_4_7.cxd is used. IsSupported is then true, provided that the GUID, tool and ReadIDMax checks also pass.

The fallback needs an ordered list instead of one name, so I turn the version tests into an iterator, SnippetCandidates. Each test becomes an independent if that yields its file, and Read2D.cxd is yielded last without a test. The order stays newest first, so the first element is exactly what the conditional returns today. For 6.1.0 it is Read2D_6_1_0.cxd, and for a version below 4.7.0.0.89 it is Read2D.cxd, which is then also the only candidate.

The obvious shortcut would be to let SnippetFile itself return the first installed file, so that its users would need no change. I decide against that because SnippetFile is protected and virtual. A derived tool may read it through base, and it would then receive a different answer from the one it gets now. Keeping SnippetFile as the preferred file for the firmware leaves its meaning alone, and a separate private property, AvailableSnippetFile, answers the question of which file to build from.

Overrides also shape how AvailableSnippetFile works. If a derived class returns its own snippet from SnippetFile, falling back to a Read2D file would silently build the wrong kind of tool. I therefore start from whatever SnippetFile returns and skip candidates until that name is found. A name that is not among the candidates exhausts the sequence, FirstOrDefault returns null, and the overridden name is used as it is. Such a tool behaves as it does today, including being unsupported when its file is missing.

The same null case covers a folder in which no candidate exists. AvailableSnippetFile then returns the preferred name and not null, so IsSupported still runs SnippetFileExists on a real path and gets false. AddTool and CreateBackup also pass on the same path as now if something calls them regardless. Returning null would force a decision on each of the three users, and it would hand DefineRegion a value that it does not receive from this class today.

All three users have to move together. If only IsSupported accepted the older file, the tool would be offered while AddTool still asked DefineRegion for the missing one. If CreateBackup kept using SnippetFile, the backup would name a file that is not installed, and restoring from it would probably fail. With AvailableSnippetFile in all three places, they agree as long as the installed files do not change between the calls.

I do not store the chosen file. The present property is evaluated on every use, and the new one is too, so a snippet that is installed later is picked up the next time the tool asks. The price is a few more existence checks. When the preferred file is present there is one inside AvailableSnippetFile and a second in IsSupported, and when it is missing there is one more for each older candidate tried. That is small, and it keeps IsSupported readable as a plain list of conditions.

One assumption deserves a check on real sensors, namely that an older snippet loads on newer firmware. The present thresholds already rely on this within each range, since 4.9.0 is given the file meant for 4.8.0, so it is probably true across ranges as well. The older region may lack settings that the newer file offers, but that seems better than having no tool at all. The fallback never goes the other way, because a file whose threshold the firmware does not reach is never yielded.

Tests should pin the order and the boundaries. With every file installed, 6.1.0, 4.10.4, 4.9.0, 4.7.0.0.89 and a lower version should each give the same file as now. With Read2D_6_1_0.cxd and Read2D_4_10_4.cxd missing, 6.1.0 should give Read2D_4_8.cxd. With only Read2D_6_1_0.cxd installed, 4.9.0 must stay unsupported. A derived class with its own missing snippet must stay unsupported even when Read2D.cxd is present.

The sequence operators need System.Linq, which is part of the standard library. Two comments also become inaccurate: the summary at the top says that IsSupported requires the picked file to exist, and the one in IsSupported speaks of an existing snippet for the sensor's version. I reword both, so that the difference between the preferred file and the file actually used is clear to whoever adds the next firmware threshold.

@@ -1,9 +1,10 @@
 /*
  * Offers a Read 2D Code tool in the EasyBuilder browser and places a region from a snippet file
- * picked by the sensor's firmware version. SnippetFile is worked out again each time it is used:
- * IsSupported requires the picked file to exist, AddTool builds the region from it and
- * CreateBackup stores it with the tool. The other members return constant text, icons, group and
- * ordering values.
+ * picked by the sensor's firmware version. SnippetFile is the preferred file for that version.
+ * AvailableSnippetFile is the file really used: the preferred one or, when it is not installed,
+ * the newest older one that is. Both are worked out again each time they are used. IsSupported
+ * requires the available file to exist, AddTool builds the region from it and CreateBackup stores
+ * it with the tool. The other members return constant text, icons, group and ordering values.
  */
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Cognex.InSight.EZBuilderView.Tools
 {
@@ -22,21 +24,59 @@
         {
             get
             {
+                // The preferred file for the sensor's version, whether or not it is installed.
+                return SnippetCandidates.First();
+            }
+        }
+
+        private string AvailableSnippetFile
+        {
+            get
+            {
+                // The search starts at the preferred file and goes on to older ones. An override
+                // of SnippetFile that names a file outside the candidates gets no fallback, so a
+                // derived tool is never built from a Read2D snippet by accident. When nothing
+                // suitable is installed, the preferred file is returned.
+                var preferred = SnippetFile;
+
+                return SnippetCandidates
+                    .SkipWhile(file => file != preferred)
+                    .FirstOrDefault(file => SnippetFileExists(file)) ?? preferred;
+            }
+        }
+
+        private IEnumerable<string> SnippetCandidates
+        {
+            get
+            {
                 // Each test is only a lower threshold, checked from highest to lowest, so the
-                // result is the file for the highest threshold the version reaches. For example,
-                // 4.9.0 fails 6.1.0 and 4.10.4 but passes 4.8.0, which gives Read2D_4_8.cxd. A
-                // version below 4.7.0.0.89 falls through to the plain Read2D.cxd.
+                // files come newest first and none needs a later version than the sensor has. For
+                // example, 4.9.0 fails 6.1.0 and 4.10.4 but passes 4.8.0, which gives
+                // Read2D_4_8.cxd, Read2D_4_7.cxd and Read2D.cxd. A version below 4.7.0.0.89 gives
+                // only the plain Read2D.cxd.
                 var version = EZSystem.InSight.Sensor.Version;
 
-                return version.CompareTo(6, 1, 0) >= 0
-                    ? @"EasyBuilder\Read2D_6_1_0.cxd"
-                    : version.CompareTo(4, 10, 4) >= 0
-                        ? @"EasyBuilder\Read2D_4_10_4.cxd"
-                        : version.CompareTo(4, 8, 0) >= 0
-                            ? @"EasyBuilder\Read2D_4_8.cxd"
-                            : version.CompareTo(4, 7, 0, 0, 89) >= 0
-                                ? @"EasyBuilder\Read2D_4_7.cxd"
-                                : @"EasyBuilder\Read2D.cxd";
+                if (version.CompareTo(6, 1, 0) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_6_1_0.cxd";
+                }
+
+                if (version.CompareTo(4, 10, 4) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_4_10_4.cxd";
+                }
+
+                if (version.CompareTo(4, 8, 0) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_4_8.cxd";
+                }
+
+                if (version.CompareTo(4, 7, 0, 0, 89) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_4_7.cxd";
+                }
+
+                yield return @"EasyBuilder\Read2D.cxd";
             }
         }
 
@@ -54,12 +94,13 @@
         {
             get
             {
-                // The sensor must have ReadIDMax as well as an existing snippet for its version,
-                // and the checks short-circuit from left to right.
+                // The sensor must have ReadIDMax as well as an installed snippet that suits its
+                // version, which may be older than the preferred one. The checks short-circuit
+                // from left to right.
                 return AreAnyGuidsEnabled(Guids) &&
                        AreToolsSupported(SolmetorSupportedTools.CvtIdCode) &&
                        FunctionExists("ReadIDMax") &&
-                       SnippetFileExists(SnippetFile);
+                       SnippetFileExists(AvailableSnippetFile);
             }
         }
 
@@ -97,7 +138,7 @@
 
         public override void AddTool()
         {
-            DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? "IDCode" : EZBuilderView.Resources.EZBuilderView.ReadIDCodeDefaultName, null, SolmetorEditFlags.Enabled | SolmetorEditFlags.Selectable | SolmetorEditFlags.Standalone, false);
+            DefineRegion(AvailableSnippetFile, EZSystem.EnglishOnlyTags ? "IDCode" : EZBuilderView.Resources.EZBuilderView.ReadIDCodeDefaultName, null, SolmetorEditFlags.Enabled | SolmetorEditFlags.Selectable | SolmetorEditFlags.Standalone, false);
         }
 
         public override string[] Groups
@@ -119,7 +160,8 @@
 
         IEasyBuilderToolRestore IEasyBuilderToolMgrConvert.CreateBackup(EasyBuilderTool tool)
         {
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // The backup has to name the same file that AddTool builds from.
+            return new EasyBuilderToolBackup(EZSystem, tool, AvailableSnippetFile);
         }
     }
 }
